When the program is started with both /DriveMessages and /IncorrectFormat, it contradicts itself. The log file name and the program id are those of the wrong-format notice, but the window that opens is the drive messages application. The process then presents itself as one thing while running another.

Please make the program settle on one mode per start and have its log name, id and running application all agree. With both switches given, the wrong-format notice should win and actually be shown. Starts with one switch, with none, or with null arguments must behave as they do today.

The executable is three programs in one: a tray application, a drive messages application and a wrong-format notice. Which one it is depends on two command-line switches, and today that choice is held as two independent booleans, isDriveMessagesExecutable and isIncorrectFormatExecutable. Two booleans have four combinations for three modes, so one combination has no meaning of its own, and every place that reads the flags has to decide for itself what that combination means.

Three places make that decision, and they do not agree. Main picks the log file name by starting from the tray id, overwriting it for drive messages and then overwriting it again for the wrong format, so the wrong format wins. The ProgramId getter uses the same pattern of successive overwrites and reaches the same answer. RunFirstInstance, however, tests isDriveMessagesExecutable first and returns from inside that block, so there the drive messages win.

Taking the arguments "/DriveMessages" and "/IncorrectFormat" together makes this concrete. Both flags become true, the logger is created with PSConstants.IncorrectFormatProgramId, and ProgramId returns that same constant. RunFirstInstance then enters its first block, creates the drive messages App and returns its exit code. The notice is never created, although the process carries its id and writes under its log name.

The consequence probably reaches beyond that one process. ProgramId looks like the key by which the single-instance base class tells programs apart, though I still have to check that. If so, a process showing drive messages under the notice's id takes the notice's place as first instance, and a later genuine wrong-format start only forwards its arguments to it. OnExternalArgumentsArrived acts only when IncorrectFormat.App.CurrentApp is not null, and in a process that never created that App it is probably null, so the request would vanish silently.

The smallest repair would be to swap the two blocks in RunFirstInstance. That fixes today's contradiction but leaves the cause: the same precedence written out three times, by overwriting in two places and by early return in the third. These two forms read in opposite directions, since in one the last check wins and in the other the first does, which makes it easy to get one wrong again. I prefer to make the ambiguous combination impossible to represent.

So I replace the two flags with a single field, executionMode, of a private nested enum ExecutionMode with the values Tray, DriveMessages and IncorrectFormat. One static method, ResolveExecutionMode, turns an argument array into one of these, and it is the only place where precedence exists. Everything else switches on a value that is already settled, so the order of the cases no longer carries any meaning.

As for which mode should win, the code already leans one way. Both the log name and the id give the wrong-format notice precedence, and the comments in both places say so deliberately. Only the launch disagrees. Following the majority keeps the id and log name for the double-switch start exactly as they are and changes only which application opens. Choosing drive messages instead would alter two outcomes to preserve one, and would contradict a stated intention.

Tray is the zero value of the enum on purpose. Main constructs the Program object first and assigns the mode afterwards, so if the base class reads ProgramId during construction it must get the same answer as now. Today both flags start as false and the getter returns PSConstants.TrayProgramId; with the enum, the field's default is Tray and the getter falls to its default case with the same constant.

The logger can then simply take program.ProgramId. The present code chooses the log name from exactly the three constants that the getter returns, under the same conditions, so deriving one from the other changes no file name. It does make the order in Main matter: the mode has to be assigned before the logger is created, which is how I arrange it and what the comment there points out.

Matching of the switches has to stay as it is: whole arguments, case-sensitive, found by Array.IndexOf. Main currently wraps each lookup in a null test so that a null array leaves both flags off. I put that test in a small helper, HasSwitch, which returns false for null. A null array therefore still resolves to Tray, and an argument such as "/incorrectformat" is still not recognised and also leads to the tray application.

OnExternalArgumentsArrived has its own reading of the arguments, testing for the wrong-format switch directly. I let it ask ResolveExecutionMode as well, so that arguments coming from another process are interpreted by the same rule as the process's own. The result is identical for every input: because the wrong format is checked first, the method returns IncorrectFormat exactly when that switch is present, and a null array still fails the condition. The check on CurrentApp remains beside it.

With the new lines, the double-switch start resolves to IncorrectFormat, the log name and id stay PSConstants.IncorrectFormatProgramId, and RunFirstInstance creates the IncorrectFormat.App with argsList. For "/DriveMessages" alone, the present code sets one flag, uses PSConstants.DriveMessagesProgramId and runs the drive messages App; the new code resolves to DriveMessages and does the same. With neither switch, the switch statement in RunFirstInstance matches no case and control reaches the tray App that follows it.

One thing needs a look outside these lines. The notice now receives an argument list that may also contain "/DriveMessages" at its first start. Its PrepareData is probably able to skip arguments it does not know, since a forwarded argument array is handed on whole as well, but this should be confirmed in the notice's own code. Anyone who relied on passing both switches to get the drive messages window will now get the notice, which is the intended difference, and I describe the switches and their precedence in the remarks on Main.

A test should pin down the agreement rather than the individual answers. For each of the argument sets none, null, either switch alone, and both switches in either order, the program id and the application launched should belong to the same mode, with the notice chosen whenever its switch is present. The order of the two arguments deserves its own case, because the result of Array.IndexOf is only tested for presence and position must not influence the result. A wrongly cased switch should also be covered, so that the exact matching is not loosened by accident.

@@ -22,6 +22,19 @@
 /// <summary>Class Program is the class containing main entry point of the program.</summary>
 public sealed class Program: SingleInstanceProgramBase
 {
+	#region Private types
+	/// <summary>Enum ExecutionMode lists the applications this executable can run as.</summary>
+	private enum ExecutionMode
+	{
+		/// <summary>Tray application; the zero value, so it applies until the arguments are read.</summary>
+		Tray = 0,
+		/// <summary>Drive messages application.</summary>
+		DriveMessages,
+		/// <summary>Wrong-format notice.</summary>
+		IncorrectFormat
+	}
+	#endregion
+
 	#region Constructor
 	/// <summary>Constructor of class Program.</summary>
 	public Program() : base() { }
@@ -31,26 +44,22 @@
 	/// <summary>Main entry point of the program.</summary>
 	/// <param name="args">Command-line arguments of the program.</param>
 	/// <returns>Exit code of the program.</returns>
+	/// <remarks>
+	/// "/IncorrectFormat" starts the wrong-format notice and "/DriveMessages" starts the drive
+	/// messages application; without either switch the tray application runs. When both switches
+	/// are given, the wrong-format notice is started.
+	/// </remarks>
 	[STAThread()]
 	public static int Main(string[] args)
 	{
 		// Create new object of type Program.
 		Program program = new Program { ImplementationUsed = SingleInstanceImplementation.ConnectedWCF };
 
-		// Switches are matched exactly and case-sensitively against whole arguments; a null args
-		// array leaves both modes off and the tray application runs.
-		program.isDriveMessagesExecutable = (args != null)
-			? (Array.IndexOf(args, DriveMessagesArg) >= 0) : false;
-		program.isIncorrectFormatExecutable = (args != null)
-			? (Array.IndexOf(args, IncorrectFormatArg) >= 0) : false;
-
-		string logFileName = PSConstants.TrayProgramId;
-		if (program.isDriveMessagesExecutable) logFileName = PSConstants.DriveMessagesProgramId;
-		// The checks run in order, so when both switches are given the wrong-format log name wins,
-		// matching the precedence in ProgramId.
-		if (program.isIncorrectFormatExecutable) logFileName = PSConstants.IncorrectFormatProgramId;
-
-		program.CurrentLogger = new FileLogger(logFileName);
+		// The mode has to be set before the logger is created: the log name is the program id,
+		// and the program id follows from the mode.
+		program.executionMode = ResolveExecutionMode(args);
+
+		program.CurrentLogger = new FileLogger(program.ProgramId);
 
 		// Run main function
 		return program.Run(args);
@@ -60,12 +69,16 @@
 	{
 		get
 		{
-			string programIdValue = PSConstants.TrayProgramId;
-			// Drive messages, wrong-format notice and tray each get their own id; a later check
-			// overrides an earlier one, so the wrong-format mode has highest precedence.
-			if (isDriveMessagesExecutable) programIdValue = PSConstants.DriveMessagesProgramId;
-			if (isIncorrectFormatExecutable) programIdValue = PSConstants.IncorrectFormatProgramId;
-			return programIdValue;
+			// Drive messages, wrong-format notice and tray each get their own id.
+			switch (executionMode)
+			{
+				case ExecutionMode.IncorrectFormat:
+					return PSConstants.IncorrectFormatProgramId;
+				case ExecutionMode.DriveMessages:
+					return PSConstants.DriveMessagesProgramId;
+				default:
+					return PSConstants.TrayProgramId;
+			}
 		}
 		// Read-only by design: the id is derived from the start arguments, so a setter would let
 		// it drift from the mode the process actually runs in.
@@ -88,18 +101,19 @@
 	/// <returns>Exit code of the program.</returns>
 	public override int RunFirstInstance(List<string> argsList)
 	{
-		if (isDriveMessagesExecutable)
-		{
-			PhoneStickDriveMessages.App driveMessagesApp = new PhoneStickDriveMessages.App();
-			driveMessagesApp.InitializeComponent();
-			return driveMessagesApp.Run();
-		}
-
-		if (isIncorrectFormatExecutable)
-		{
-			IncorrectFormat.App incorrectFormatApp = new IncorrectFormat.App(argsList);
-			incorrectFormatApp.InitializeComponent();
-			return incorrectFormatApp.Run();
+		// The application started here always belongs to the mode that ProgramId reports; the
+		// tray application below is the one left when neither special mode is set.
+		switch (executionMode)
+		{
+			case ExecutionMode.IncorrectFormat:
+				IncorrectFormat.App incorrectFormatApp = new IncorrectFormat.App(argsList);
+				incorrectFormatApp.InitializeComponent();
+				return incorrectFormatApp.Run();
+
+			case ExecutionMode.DriveMessages:
+				PhoneStickDriveMessages.App driveMessagesApp = new PhoneStickDriveMessages.App();
+				driveMessagesApp.InitializeComponent();
+				return driveMessagesApp.Run();
 		}
 		
 		App trayApp = new App();
@@ -119,7 +133,8 @@
 	public override void OnExternalArgumentsArrived(string[] args)
 	{
 		// The bring foreground window mechanism
-		if (args != null && Array.IndexOf(args, IncorrectFormatArg) >= 0 && IncorrectFormat.App.CurrentApp != null)
+		// Arguments of another process are read by the same rule as the ones of this process.
+		if (ResolveExecutionMode(args) == ExecutionMode.IncorrectFormat && IncorrectFormat.App.CurrentApp != null)
 		{
 			// Invoke runs on the notice's UI thread at Send priority because its window may only
 			// be touched from that thread; the call blocks until the reopen is done.
@@ -191,11 +206,34 @@
 	}
 	#endregion
 
+	#region Private methods
+	/// <summary>Determines which application the command-line arguments ask for.</summary>
+	/// <param name="args">Command-line arguments of the program; can be null.</param>
+	/// <returns>The one mode the arguments stand for.</returns>
+	private static ExecutionMode ResolveExecutionMode(string[] args)
+	{
+		// This is the only place where precedence is decided: the wrong-format notice is checked
+		// first, so it wins when both switches are given, whatever their order.
+		if (HasSwitch(args, IncorrectFormatArg)) return ExecutionMode.IncorrectFormat;
+		if (HasSwitch(args, DriveMessagesArg)) return ExecutionMode.DriveMessages;
+		return ExecutionMode.Tray;
+	}
+	/// <summary>Checks whether a switch is present among the command-line arguments.</summary>
+	/// <param name="args">Command-line arguments of the program; can be null.</param>
+	/// <param name="switchArg">Switch to look for.</param>
+	/// <returns>True if the switch is present, otherwise False.</returns>
+	private static bool HasSwitch(string[] args, string switchArg)
+	{
+		// Switches are matched exactly and case-sensitively against whole arguments; a null args
+		// array contains no switch.
+		return args != null && Array.IndexOf(args, switchArg) >= 0;
+	}
+	#endregion
+
 	#region Private fields
 	private const string DriveMessagesArg = "/DriveMessages";
 	private const string IncorrectFormatArg = "/IncorrectFormat";
-	private bool isDriveMessagesExecutable = false;
-	private bool isIncorrectFormatExecutable = false;
+	private ExecutionMode executionMode = ExecutionMode.Tray;
 	#endregion
 }
 } // namespace PhoneStickTrayAgent
